An archive-notes filter can end up with a date as one end of its range and a number as the other when a query restricts both the time range and the value range and at least one restriction is open-ended. Such a range means nothing. Both ends should always be of one kind, the later restriction deciding which. Several restrictions of the same kind should still combine.

TimeRange and ValueRange both write into the same two object properties, From and To, and each writes only the bounds it carries. That is harmless when the clause handled last has both bounds, because it overwrites everything. When it has only one, the other property keeps whatever the earlier clause left there, whatever its type. The comment above the ValueRange case even describes this as a per-bound "last wins", and that is the flaw: a range is only meaningful as a pair.

Take a TimeRange clause with Min 2020-01-01 and no Max, followed by a ValueRange clause with Max 5.0 and no Min. Today From holds a boxed DateTime and To holds a boxed double. Whatever consumes the filter probably looks at the type to decide which kind of range it has, so it would either fail on a cast or send a nonsensical query. With the new lines From becomes null and To is 5.0, an open-ended value range. In the reverse order the result is From 2020-01-01 and To null.

I keep the rule that the last clause wins and apply it to the kind of the range instead of to each bound. Throwing on a mixture would be stricter, but two fully bounded clauses of different kinds are resolved today by letting the last one win, and rejecting those would change a result that is at least coherent. Resetting both properties at the start of each range case would be simpler, but it would break a range spelled as two clauses on the same column. TimeRange with only Min and then TimeRange with only Max gives both bounds today and has to go on doing so.

So the bound a clause leaves open is kept only if it already has the clause's own type. One generic helper, SetRange, can express this for DateTime and double alike: it takes the new bound if there is one and otherwise the existing value through an "as" conversion to the nullable type, which yields null for the other kind. Assigning that nullable to an object property still boxes the inner value or stores null, so the types found in From and To stay the same. A clause with neither bound must return early; otherwise an empty ValueRange would wipe out a valid time range that it leaves alone today.

The remark on From that it is null if no lower bound was given stops being true, since a lower bound of the displaced kind can now be dropped, so it needs rewording, as does the comment about sharing the properties. A test should pin down the mixed half-open case in both orders, a fully bounded time range followed by a value range with only Min (To must become null), two half-open clauses of the same kind combining, and an empty clause leaving an earlier range of the other kind intact.

@@ -21,7 +21,8 @@
             
             /// <summary>
             /// Holds a boxed DateTime from a TimeRange clause or a boxed double from a ValueRange
-            /// clause. It is null if no lower bound was given.
+            /// clause, always of the same kind as <see cref="To"/>. It is null if no lower bound
+            /// of that kind was given.
             /// </summary>
             public object From { get; set; }
 
@@ -39,32 +40,30 @@
 
                 case ArchiveNotesColumns.TimeRange:
                     var timeRange = whereClause.ToLimitParameters<DateTime>();
-                    if (timeRange.Min.HasValue)
-                    {
-                        // Assigning the nullable boxes the inner DateTime, not the Nullable
-                        // wrapper.
-                        filter.From = timeRange.Min;
-                    }
-                    if (timeRange.Max.HasValue)
-                    {
-                        filter.To = timeRange.Max;
-                    }
+                    SetRange(filter, timeRange.Min, timeRange.Max);
                     break;
 
-                // Shares From and To with TimeRange, so for each bound it carries, whichever of
-                // the two clauses is handled last wins.
+                // Shares From and To with TimeRange, so whichever of the two clauses is handled
+                // last decides the kind of the whole range.
                 case ArchiveNotesColumns.ValueRange:
                     var valueRange = whereClause.ToLimitParameters<double>();
-                    if (valueRange.Min.HasValue)
-                    {
-                        filter.From = valueRange.Min;
-                    }
-                    if (valueRange.Max.HasValue)
-                    {
-                        filter.To = valueRange.Max;
-                    }
+                    SetRange(filter, valueRange.Min, valueRange.Max);
                     break;
              }
         }
+
+        private static void SetRange<T>(ArchiveNotesFilter filter, T? min, T? max) where T : struct
+        {
+            if (!min.HasValue && !max.HasValue)
+            {
+                return;
+            }
+
+            // A bound this clause leaves open is kept only if an earlier clause of the same kind
+            // set it; one of the other kind becomes null. Assigning the nullable boxes the inner
+            // value, not the Nullable wrapper.
+            filter.From = min ?? (filter.From as T?);
+            filter.To = max ?? (filter.To as T?);
+        }
     }
 }
